The De-Identification window always opens at 1024x768, whatever the user did with it last time. Someone who enlarges or maximises it to work with wide content has to do so again on every opening.

While the application is running, the window should reopen at the size it had when it was last closed, and maximised if it was closed maximised. A size carried over from a larger screen should be reduced to fit the screen in use. The first opening keeps today's size, the 800x600 minimum stays, and nothing needs to survive a restart.

The popup for the De-Identification control is built from scratch on every call to ShowDeIdentificationControl. The object initializer gives it a minimum of 800x600 and then a fixed Size of 1024x768. Nothing reads the size back when the user is done, and the header comment says outright that nothing is kept between calls apart from the instance itself. So a user's resizing is lost as soon as the window closes.

The window is plainly meant to be resized: the initializer turns on both the minimise and maximise boxes. Offering that freedom and then forgetting the result each time is the awkward part. Raising the fixed size would only move the problem, since one number suits neither a small laptop nor a wide desktop screen. What the user last chose is a better guide than any constant.

The natural home for the remembered state is the manager itself. It is the one shared object that outlives each popup, and it already decides the starting size. I need only two instance fields: a nullable Size and a flag for maximised. Null means no popup has closed yet, which lets me keep the first opening exactly at 1024x768 without comparing against the default. I prefer this to a settings file, because stored preferences would bring a format and a location to maintain, and the need is only for the running session.

I considered letting callers pass a size in. That would push the memory onto every caller, each of which would have to watch the popup close, although the method hands back only the presenter and not the window. Keeping the method's signature as it is means existing calls go on compiling and simply get the better behaviour.

The moment to record is when the popup has closed. FormClosing is too early, because a handler can still cancel it and leave the window open. FormClosed fires once the close is settled, and the form's bounds and state can still be read there. GenericDialog accepts the usual form properties, so it is probably an ordinary Form, and the handler can treat the sender as one. The popup refers to the manager through the event, not the other way round, so a closed popup is not kept alive.

Reading the size needs some care. While a window is maximised, its Size is roughly the whole screen, and remembering that would ruin the restored size. When the state is anything other than Normal I therefore take RestoreBounds.Size, which describes the window as it would be after restoring. The same rule covers a popup closed from the taskbar while minimised: its normal size is remembered, the maximised flag is false, and the next one opens as an ordinary window instead of starting minimised.

Take a user who drags the window to 1300x900 and closes it, then opens it again from a form on a screen whose working area is 1920x1040. Today the second window is 1024x768. With the new behaviour it is 1300x900, since both dimensions fit. If the user maximises that window before closing, the next one opens maximised, and its restore button should bring it back to 1300x900, because the size is set before the window state.

The second case is moving to a smaller screen. With the same remembered 1300x900 and a working area of 1366x728, the window would run past the bottom edge if I reused the size blindly. Taking the smaller value in each dimension gives 1300x728. I choose the screen from the owner form when there is one and fall back to the primary screen otherwise, because the owner may be null. The popup probably appears near its owner, which makes the owner's screen the sensible guess. This reduced size is what gets remembered if the user then closes the window untouched, which I accept as the last size actually used.

I apply the fitting only to a remembered size. Clamping the default as well would be defensible, but it would change what the first opening does on a small display, and that is meant to stay as it is. On a working area smaller than 800x600 the minimum still wins, because MinimumSize is set ahead of Size. The position is left alone too: restoring coordinates raises questions about detached monitors and about two popups landing exactly on top of each other, and size is where the repeated effort lies.

The popup is shown without blocking, so two can be open at once. Each one records its state when it closes, and the last to close decides how the next one opens. That is simple and predictable. I add no locking around the two fields, since showing and closing windows probably all happens on the one user interface thread.

One thing still has to be checked: whether GenericDialog rescales itself for font or display settings after its Size has been assigned. If it did, each round of closing and reopening could make the window grow slightly. Scaling normally happens while a form's own constructor lays it out, before the initializer values are applied, so I expect the size to be stable, but opening and closing several times at a raised display scale is worth doing.

Tests should pin down the first opening at 1024x768, a resized window coming back at the same size, a maximised one coming back maximised with its earlier normal size intact, and a minimised one coming back as a normal window. A further case should check that a remembered size larger than the working area is cut down, with and without an owner. The header comment and the method's summary also have to describe the remembered state, since the present claim that nothing is kept would become false.

@@ -3,8 +3,10 @@
  * and shows them. A view can be embedded in an existing control, shown modally over a parent form,
  * or placed in a resizable popup window. Each Show method creates a new presenter, passes it to
  * the view's constructor, displays or attaches the view, and returns the presenter so the caller
- * can drive it. Apart from the instance itself, nothing is kept between calls.
+ * can drive it. Apart from the instance itself, only the last size and maximized state of the
+ * De-Identification popup are kept between calls. They live in memory and are lost on exit.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Almevan.Shared;
@@ -27,6 +29,22 @@
         /// </summary>
         private static NavigationManager _instance;
         private static readonly object padlock = new object();
+
+        /// <summary>
+        /// Size of the De-Identification popup until the user has closed one.
+        /// </summary>
+        private static readonly Size DefaultPopupSize = new Size(1024, 768);
+
+        /// <summary>
+        /// Normal (not maximized) size of the De-Identification popup that was closed last, or
+        /// null when none has been closed yet.
+        /// </summary>
+        private Size? _lastPopupSize;
+
+        /// <summary>
+        /// True when the De-Identification popup that was closed last was maximized.
+        /// </summary>
+        private bool _lastPopupMaximized;
 
         /// <summary>
         /// Protected, so outside code goes through Instance while subclasses can still construct
@@ -87,20 +105,25 @@
         /// <summary>
         /// This function will
         /// 1- Show De-Identification UC 
+        /// 2- Open the popup with the size and maximized state it had when it was last closed
         /// </summary>
         public DeIdentificationControlPresenter ShowDeIdentificationControl(Form owner)
         {
             DeIdentificationControlPresenter deIdentificationControlPresenter = new DeIdentificationControlPresenter();
             DeIdentificationControl deIdentificationControl = new DeIdentificationControl(deIdentificationControlPresenter);
             string title = ResourceUtil.GetResource(Resource.ResourceManager, "ttlNavigationManager_DeIdentification");
-            // The popup starts at 1024x768 and cannot be resized below 800x600.
+            // The first popup starts at 1024x768, later ones at the size last used. None can be
+            // resized below 800x600. Size is set before WindowState, so that a maximized popup
+            // still has a normal size to be restored to.
             GenericDialog genericPopup = new GenericDialog
             {
                 MinimizeBox = true,
                 MaximizeBox = true,
                 MinimumSize = new Size(800, 600),
-                Size = new Size(1024, 768),
+                Size = GetPopupSize(owner),
+                WindowState = _lastPopupMaximized ? FormWindowState.Maximized : FormWindowState.Normal,
             };
+            genericPopup.FormClosed += OnPopupClosed;
             genericPopup.UpdateHeaderText(title);
             genericPopup.AddControl(deIdentificationControl);
             // The owner is passed only when one is given. A null owner falls back to the
@@ -115,5 +138,40 @@
             }
             return deIdentificationControlPresenter;
         }
+
+        /// <summary>
+        /// Returns the size for the next De-Identification popup. A remembered size is reduced
+        /// where needed to fit the screen of the owner, or the primary screen without an owner.
+        /// </summary>
+        private Size GetPopupSize(Form owner)
+        {
+            if (!_lastPopupSize.HasValue)
+            {
+                return DefaultPopupSize;
+            }
+
+            // The last popup may have been closed on a larger screen than the one in use now.
+            Screen screen = owner != null ? Screen.FromControl(owner) : Screen.PrimaryScreen;
+            Size available = screen.WorkingArea.Size;
+            Size last = _lastPopupSize.Value;
+            return new Size(
+                Math.Min(last.Width, available.Width),
+                Math.Min(last.Height, available.Height));
+        }
+
+        /// <summary>
+        /// Remembers how the user left the De-Identification popup. If several are open, the one
+        /// closed last decides.
+        /// </summary>
+        private void OnPopupClosed(object sender, FormClosedEventArgs e)
+        {
+            Form popup = (Form)sender;
+            _lastPopupMaximized = popup.WindowState == FormWindowState.Maximized;
+            // Size is only the user's chosen size in the normal state. For a maximized or
+            // minimized popup that size is found in RestoreBounds.
+            _lastPopupSize = popup.WindowState == FormWindowState.Normal
+                ? popup.Size
+                : popup.RestoreBounds.Size;
+        }
     }
 }
